When Apply or the sort check box meets a coordinate cell that does not parse, the form only says "Every coordinate must be a number." It does not say which row, point or column is at fault, so in a long list the user has to search every X, Y and Z cell by eye. Export has a similar gap: if the chosen file cannot be written, the exception is not handled and the dialog fails without a usable message. Both errors should say what went wrong and where, so the user can fix the cell or choose another file.

Today every typed edit is read back by UpdateList, which calls double.Parse on the text of cells 3, 4 and 5 of each marked row. TryUpdateList wraps it for Apply and for the sort check box. It catches FormatException and shows one fixed sentence with the caller's caption. The exception tells the handler nothing more, and the handler does not look at it. So the message is the same for a typo in the first row and for one deep in a list of thousands of points.

The loop already has everything a useful message needs. The index i gives the table row, cell 2 holds the point's name, the column header gives "X", "Y" or "Z", and the cell text is the bad value. The failure should carry those facts to the place that shows the message. I will add a small parsing helper next to UpdateList. It takes the row, its table index and the cell index. It uses double.TryParse, which has the same default number styles and the same current-culture rules as double.Parse, so every value that parses today still parses. When parsing fails, the helper throws a FormatException whose message names the one-based row, the point name, the column header and the offending text. TryUpdateList then shows the old sentence followed by that message.

I considered catching the error inside UpdateList and showing the message box there. That would mix UI into the reading loop and would take away the caption that Apply and Sort pass in. Keeping the detail in the exception leaves the control flow as it is. The same FormatException type reaches the same catch, the method still returns false, and the form stays open with the table untouched, as the Apply comment says. Rows before the bad one are still written to list first. I keep the comment on the parse line and state that the exception now names the cell.

Here is an example. Suppose the third table row is point "P7" and the user types "abc" in its Y cell. Today the box reads only "Every coordinate must be a number.". With the change it also reads Row 3 (point "P7"): the Y coordinate "abc" is not a number. With alphabetical sorting on, the row number is the table position, because i counts table rows, not list indices. That is the number the user sees on screen. Another case is a cell whose Text is null. double.Parse would throw ArgumentNullException there, which TryUpdateList does not catch. TryParse returns false instead, so that case now ends in the same readable message instead of an unhandled exception.

Export is the second weak spot. ExportButton_Click opens a StreamWriter on the chosen file name and closes it only after the loop. If the file is read-only, locked by another program, or in a folder the user cannot write to, the constructor throws IOException or UnauthorizedAccessException. Nothing catches it. If a write fails partway, Close is never reached and the handle stays open. I will put the writer in a using block, so it is closed on every path. I will also catch those two exception types with a filter and show a message that names the file and gives the system's reason, with the caption "Export". Other exception types still propagate as before. The written content, its tab separators and its row order stay exactly the same.

Callers keep the same contract. The constructors, the SortNameAlphabetical setter and Apply behave as before for valid input. An invalid coordinate still makes Apply leave the caller's array or cloud untouched. SortNameAlphabetical still leaves the table as it was, because TryUpdateList returns false before InitializeTable runs.

A test should pin down several things. After a typo in a known row and column, Apply leaves the caller's points unchanged, and the form does not close. The FormatException message from the parse names that row, point and column. A valid edit still goes through unchanged. For Export, a test could point the dialog at a read-only path and check that no exception escapes the handler.

The doc comment on TryUpdateList needs to say that the message now names the row, point and column. No other comment becomes false.

@@ -239,12 +239,17 @@
         }
 
         /// <summary>
-        /// Reads the table into the list; a coordinate that is not a number shows a message instead, and the table keeps every edit, for the user to mend
+        /// Reads the table into the list; a coordinate that is not a number shows a message naming
+        /// its row, point and column instead, and the table keeps every edit, for the user to mend
         /// </summary>
         private bool TryUpdateList(string caption)
         {
             try { UpdateList(); return true; }
-            catch (FormatException) { MessageBox.Show("Every coordinate must be a number.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("Every coordinate must be a number.\n\n" + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void UpdateList()
@@ -256,9 +261,9 @@
                 r = table1.RowModel.Rows[i];
                 if (r.Cells[0].Checked)
                 {
-                    // A non-numeric coordinate throws FormatException here; rows before it have
-                    // already been written to list.
-                    GroundPoint gp = new GroundPoint(double.Parse(r.Cells[3].Text), double.Parse(r.Cells[4].Text), double.Parse(r.Cells[5].Text));
+                    // A non-numeric coordinate throws FormatException here, naming the cell; rows
+                    // before it have already been written to list.
+                    GroundPoint gp = new GroundPoint(ParseCoordinate(r, i, 3), ParseCoordinate(r, i, 4), ParseCoordinate(r, i, 5));
                     gp.Id = (int)r.Cells[1].Data;
                     gp.Name = r.Cells[2].Text;
                     gp.Red = (byte)(decimal)r.Cells[6].Data;
@@ -272,6 +277,20 @@
                     list[rows[i]] = gp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a coordinate cell with the same culture rules as double.Parse; on failure the
+        /// FormatException names the table row (from 1), the point, the column and the text.
+        /// </summary>
+        private double ParseCoordinate(Row r, int rowIndex, int cellIndex)
+        {
+            string text = r.Cells[cellIndex].Text;
+            double value;
+            if (double.TryParse(text, out value)) return value;
+            string column = table1.ColumnModel.Columns[cellIndex].Text;
+            throw new FormatException(string.Format("Row {0} (point \"{1}\"): the {2} coordinate \"{3}\" is not a number.",
+                rowIndex + 1, r.Cells[2].Text, column, text));
         }
 
         private void RGB_PropertyChanged(object sender, CellEventArgs e)
@@ -441,15 +460,25 @@
             // Writes the X, Y, Z cell text of every row, tab separated, in table order, including
             // edits not yet applied.
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-            StreamWriter write = new StreamWriter(saveFileDialog.FileName);
-            Row r;
-            int n = table1.RowModel.Rows.Count;
-            for (int i = 0; i < n; i++)
-            {
-                r = table1.RowModel.Rows[i];
-                write.WriteLine(r.Cells[3].Text + "\t" + r.Cells[4].Text + "\t" + r.Cells[5].Text);
-            }
-            write.Close();
+            // A file that cannot be opened or written is reported with its name and the reason,
+            // and the writer is closed on every path.
+            try
+            {
+                using (StreamWriter write = new StreamWriter(saveFileDialog.FileName))
+                {
+                    Row r;
+                    int n = table1.RowModel.Rows.Count;
+                    for (int i = 0; i < n; i++)
+                    {
+                        r = table1.RowModel.Rows[i];
+                        write.WriteLine(r.Cells[3].Text + "\t" + r.Cells[4].Text + "\t" + r.Cells[5].Text);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not write " + saveFileDialog.FileName + ":\n" + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
